A StringMap deserialized from a payload that carries no ContractValues ends up without a working dictionary. Merging entries into it silently loses them, and other operations can fail. Such a map should behave like any empty one, so that headers and settings are not lost.

DataContractSerializer creates the object without running its field initializers, so the initializer on _map does nothing on that path. As the field's comment says, _map stays null until the ContractValues setter recreates it. If the payload leaves that member out, nothing calls the setter and the null remains. AddRange then treats its own missing dictionary the same way as a null argument: it returns, and the caller never learns that the entries were dropped. Members that use _map without a check probably throw instead.

I could create the dictionary inside AddRange when it is missing, but that repairs one method and leaves every other member to remember the same case. The cause is that deserialization skips initialization, so I prefer to restore it there. A method marked with the OnDeserializing attribute runs before the serializer assigns any data member, which gives the setter a dictionary to fill and leaves an empty one when the member is absent. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that DataContract already needs. The serialized shape does not change, because the callback is not a data member.

Take a map read from a payload without ContractValues, then merged with one holding Subject = Hi. Under the present condition, _map == null is true, AddRange returns and Subject is never stored. With the callback, _map is an empty dictionary, the merge goes ahead and Subject reads back as Hi. AddRange(null) still returns without doing anything. The _map half of the condition no longer has a case to cover, so it goes, and the comment on the field has to describe the new guarantee.

A test should deserialize a StringMap element with no children through DataContractSerializer, check that it counts as empty, merge one pair and read it back. It should also look up an absent key on such a map and expect null, and round-trip a populated map to confirm that its pairs still arrive. RegistrationSettings calls AddRange on its settings, so a silent loss there could probably go unnoticed for a while.

@@ -19,9 +19,10 @@
     public class StringMap
     {
         /// <summary>
-        /// DataContractSerializer does not run field initializers, so after deserialization this
-        /// field can be null until the ContractValues setter recreates it. The null checks below
-        /// exist for that case.
+        /// DataContractSerializer does not run field initializers, so OnDeserializing creates this
+        /// dictionary before any data member is assigned. A payload without ContractValues
+        /// therefore gives an empty map that works like any other. The null checks that remain
+        /// below are only a precaution.
         /// </summary>
         private Dictionary<string, string> _map = new Dictionary<string, string>();
 
@@ -48,9 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the field initializer, which the serializer skips. It runs before the
+        /// ContractValues setter, and also when the payload has no ContractValues at all.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _map = new Dictionary<string, string>();
+        }
+
         public void AddRange(StringMap map)
         {
-            if (map == null || _map == null)
+            if (map == null)
             {
                 return;
             }
